A round can only be restarted by reloading the whole scene. Dealing a new board in place does not work either. The old card objects stay on screen. The old cards also stay in the card list, so the game-over check can never pass. On top of that, a pending flip-back or removal from the old round can still touch its cards.

Players should be able to deal a fresh board at any time during play, including from the keyboard. The new board should use the current board size, voice and game type settings. No leftovers from the previous round should remain.

Today the board is built once, from Start, after the settings are loaded. SetupNewGame looks as if it could run again, because it sets the state to SettingUpBoard and walks Cards calling Destroy on each entry. That teardown is not enough for a second deal. Each entry in Cards is the CardBehavior that was added to the "LetterCard" child of an instantiated template. Destroying it removes only that component. The instantiated card object stays in the scene with its child, its sprite and its position. Cards is also never cleared, so every new card is appended after the old ones.

Take a concrete case with a 4 by 4 board. The first deal puts 16 entries in Cards. A second call to SetupNewGame with the same size leaves the 16 old card objects where they were. It instantiates 16 more on top of them and grows Cards to 32. The old behaviours were destroyed before anyone clicked them, so they never reached the Removed state. When the player clears all 8 new pairs, the check in RemoveCards asks whether every element of Cards is Removed. The 16 stale entries are not, so GameOver and the scene change are never reached. If State on a destroyed component throws instead of returning its last value, the outcome is worse still, probably an exception. In both cases the round cannot finish.

A second problem is timing. RemoveCards and FlipBackCards are coroutines that wait for the card animation and then write State on both cards and set CurrentState back to WaitingForFirstCard. Suppose a new deal happens while one of them is waiting. When the wait ends, the coroutine touches cards from the old round and resets the state of the new round. FirstCardSelected and SecondCardSelected also keep pointing at old cards. A click on the new board then finds the controller in whatever state the old round left it.

What players actually want is to start over without reloading. That applies after a bad start, and after changing the board size, voice or game type, which menu buttons write into the static settings. So the feature is a restart that deals a fresh board in the running scene from the current settings, plus a keyboard shortcut for it next to the existing Escape handling. For the restart to be real, SetupNewGame has to clear the previous board properly. That fix is the bulk of the work.

For the teardown I keep a private list of the root objects created from LetterCardTemplate. One alternative is to destroy card.transform.parent.gameObject for each CardBehavior. That relies on "LetterCard" being a direct child of the template root, which FindChild with a plain name suggests but the template could change. Recording each root right after Instantiate is explicit and costs one line in the loop. Cards stays public and keeps its meaning, because other code iterates it to reach the CardBehaviors of the current board.

The clearing goes into one helper that SetupNewGame calls where the old foreach stood. It stops this controller's coroutines first, so no pending removal or flip-back can fire against destroyed cards. Then it destroys every recorded root, clears both lists, and sets FirstCardSelected and SecondCardSelected to null. StopAllCoroutines only stops coroutines started on this controller. Those are exactly RemoveCards and FlipBackCards, while the cards' own animations die with their objects.

I leave the odd-size check where it is, before the teardown. With a 3 by 3 setting, 9 is odd, so SetupNewGame prints its message and returns before anything is cleared or stopped. The running round continues untouched. Any flip-back in flight still completes and returns the state to WaitingForFirstCard. If I stopped coroutines before that check, a rejected restart could leave two unmatched cards face up with the state stuck. This is why the stopping lives inside the helper and not at the top of the restart method.

The public restart method is deliberately thin. It refuses to act once CurrentState is GameOver, because RemoveCards has already asked for the "Particles" scene at that point. Otherwise it calls SetupNewGame with settings.CardColumns and settings.CardRows, the same arguments Start uses. I do not reload the settings from storage there. Menu buttons already change the static settings object in memory and save it, so the in-memory values are the current ones, and reloading would only add a read. Being public, the method can also be wired to a UI button later without further changes.

For the shortcut I use Input.GetKeyDown with KeyCode.R inside Update, next to the Escape check. Escape uses GetKey because quitting only needs to happen once anyway. A restart held down with GetKey would deal a new board every frame, so GetKeyDown is the right call here.

One edge case remains in SecondFlipDone. Destroy takes effect at the end of the frame, and card behaviours call SecondFlipDone when their flip-up animation finishes. A card from the old board could therefore report in during the frame of the restart, after the selections were nulled. With no guard, FirstCardSelected.Letter would dereference null. So SecondFlipDone now returns early unless both picks are contained in Cards. A null pick or a pick from a cleared board fails that test. Contains uses the default equality comparer, which for Unity objects is their own Equals, so current cards match themselves. For a normal turn on the current board both picks are in Cards, and the comparison and coroutine choice behave as before.

With these pieces, the 4 by 4 example gives the right result. A restart destroys the 16 old roots, leaves both lists empty and builds 16 new cards. Cards again holds exactly 16 entries, and clearing 8 pairs makes every entry Removed, so GameOver and the scene load happen as in a first round. A restart during a flip-back cancels the coroutine, removes both face-up cards with the rest of the board, and ends with CurrentState at WaitingForFirstCard from the end of SetupNewGame. A restart with a changed setting of 6 columns by 4 rows deals 24 cards laid out by the existing sizing code.

Nothing changes for the first deal. On the first call both lists are empty, no coroutines are running and the selections are already null, so the helper does nothing visible. The Update check that moves from SettingUpBoard to WaitingForFirstCard after one second is unaffected. SetupNewGame itself ends in WaitingForFirstCard, so a mid-scene restart does not wait on that check. The header comment says settings are static so they can change before the scene reloads. It needs a sentence saying the board can now also be redealt in place.

A test should cover a second SetupNewGame call. After it, Cards should have exactly nbrColumns times nbrRows entries, and none of the first board's roots should survive past the frame. It should also check that an odd size leaves both the board and the selections untouched. Another case should run SecondFlipDone with null or stale selections and expect it to return without starting a coroutine. A further case should start a restart while FlipBackCards is waiting and check that the state ends at WaitingForFirstCard with the new board's cards all BackUp.

Callers see no difference apart from the new public method and the R key. Voices, AvailableLetters, settings, TakeScreenShots, CreateScreenShot and the public fields keep their names and types. Code that iterates Cards keeps working and now sees only the current board.

@@ -4,7 +4,8 @@
  * matching pair or flips both back. Cards change CurrentState on click and call SecondFlipDone;
  * the coroutines here return it to WaitingForFirstCard, and clearing every card ends the game by
  * loading another scene. Settings are static so menu buttons can change them before the scene
- * reloads.
+ * reloads; a fresh board can also be dealt in the running scene (R key or RestartGame), which
+ * clears the previous cards, selections and pending flips first.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,6 +36,12 @@
     public CardBehavior SecondCardSelected;
     public static GameSettings settings = new GameSettings();
 
+    /// <summary>
+    /// Root objects instantiated from LetterCardTemplate for the current board. The CardBehavior
+    /// kept in Cards sits on a child of each, so these are what must be destroyed to clear it.
+    /// </summary>
+    private readonly List<GameObject> cardObjects = new List<GameObject>();
+
 
     public GameModel Model;
 
@@ -81,6 +88,29 @@
         {
             Application.Quit();
         }
+
+        // GetKeyDown so that holding the key deals one board, not one per frame.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            RestartGame();
+        }
+    }
+
+    /// <summary>
+    /// Deals a fresh board in the running scene with the current settings, so a new round or a
+    /// changed board size, voice or game type takes effect without reloading the scene. A pick in
+    /// progress and any pending flip-back or removal are abandoned. An odd board size is rejected
+    /// by SetupNewGame and leaves the current round as it is.
+    /// </summary>
+    public void RestartGame()
+    {
+        // The end scene has already been requested; there is no board left to replace.
+        if (CurrentState == GameStateEnum.GameOver)
+        {
+            return;
+        }
+
+        SetupNewGame(settings.CardColumns, settings.CardRows);
     }
 
     public void SetupNewGame(int nbrColumns, int nbrRows)
@@ -96,10 +126,7 @@
         }
 
         CurrentState = GameStateEnum.SettingUpBoard;
-        foreach (var card in Cards)
-        {
-            Destroy(card);
-        }
+        ClearBoard();
 
         Model.GenerateNewGame(nbrColumns, nbrRows);
 
@@ -137,6 +164,7 @@
             for (var y = 0; y < nbrRows; y++)
             {
                 var newCard = Instantiate(LetterCardTemplate) as GameObject;
+                cardObjects.Add(newCard);
                 // Cards sit centred in their slots: for 4 columns the first is at -1.8 and the
                 // last at +1.8 card widths, 1.2 apart, symmetric around xOffset.
                 var xCoord = xBoard + (spacingPerSquare + 0.5f) * squareWidth + x * (1 + spacingPerSquare) * squareWidth;
@@ -157,8 +185,36 @@
         CurrentState = GameStateEnum.WaitingForFirstCard;
     }
 
+    /// <summary>
+    /// Removes every card of the previous board and forgets the current picks. Runs after the
+    /// odd-size check, so a rejected board size never disturbs the round in progress.
+    /// </summary>
+    private void ClearBoard()
+    {
+        // Pending flip-backs and removals refer to cards that are about to be destroyed and would
+        // otherwise reset CurrentState of the new round when their wait ends.
+        StopAllCoroutines();
+
+        foreach (var cardObject in cardObjects)
+        {
+            Destroy(cardObject);
+        }
+        cardObjects.Clear();
+        Cards.Clear();
+
+        FirstCardSelected = null;
+        SecondCardSelected = null;
+    }
+
     public void SecondFlipDone()
     {
+        // A card of a cleared board can still finish its flip-up in the frame of the restart;
+        // both picks must belong to the current board.
+        if (!Cards.Contains(FirstCardSelected) || !Cards.Contains(SecondCardSelected))
+        {
+            return;
+        }
+
         // A pair matches when the two letter strings are equal.
         if (FirstCardSelected.Letter == SecondCardSelected.Letter)
         {
